Asking the spawner to gather extra enemies does nothing today. TriggerGatherEnemies records how many enemies were asked for and starts a coroutine by name, but the spawner has no routine by that name, so no extra enemy ever appears.

Gathered enemies should arrive in small groups ahead of the camera, side by side like bonus enemies. They should hold back while a boss is out or a campfire is active, and never land on top of earlier spawns. Repeated requests should add up rather than overwrite each other. Stopping spawning should drop any gathered enemies still waiting.

TriggerGatherEnemies puts its argument in extraEnamiesToSpawn and calls StartCoroutine("GatherEnemies"). The class is a plain, non-partial MonoBehaviour with no method of that name, so the call finds nothing to run. Unity then probably just logs an error. Nothing reads extraEnamiesToSpawn anywhere else in the class, so the request is lost. The hook is public and is meant to bring in a number of extra enemies, so the missing piece is the routine itself plus the bookkeeping around it.

I want the gathered enemies to go through the same path as every other spawn. SpawnEnemy already picks a random non-boss from the run's enemy names, parents and positions the object, and adds it to allEnemyObjects. It also sets lastSpawnXPos, initialises the controller with a difficulty from the run's curve, and sets gravity from the anchor type. Routing gathered enemies through SpawnEnemy means several things come for free. DespawnPassedEnemies still cleans them up, HitAllNearPoint and KillAll still reach them, and RemoveAll before a boss still clears them. Their kills still come back through RecordEnemyKill. I do not want a second, parallel way of creating enemies.

The placement logic lives inline inside Spawner. It builds the camera-relative point, lifts it by DEFAULT_TERRAIN_HEIGHT and snaps the x through GetNextClearPosition. A gathered wave needs exactly the same point, so I move those lines into a private GetSpawnPosition helper that both coroutines call. The Spawner body then reduces to one call at that spot, and its behaviour does not change.

For the shape of a wave I reuse the bonus-enemy layout already in Spawner. The first enemy goes at the spawn point with multiIndex -1. Each further one takes an index of 0, 1 and so on, and SpawnEnemy turns that into an offset of one, two, … sprite widths to the right. A wave is the smaller of what is still pending and a new public gatherEnemiesPerWave, which I clamp to at least 1 so a zero in the inspector cannot stall the loop. A pending count of 5 with the default of 3 gives one wave of three, at the point and at +1 and +2 widths. It then gives a wave of two, at the point and +1 width. Under the present code the same call leaves extraEnamiesToSpawn at 5 and spawns nothing.

The harder question is when a wave may appear. One option is to spawn everything at once when the trigger fires. That would ignore bosses and campfires, and if the camera is standing still it would stack groups on the same clear position. Instead, each wave waits for CheckCanSpawn, the same test the timed spawner uses. That test is spawningEnabled plus the camera having moved at least minDistanceForSpawn from lastSpawnXPos. Gathered enemies therefore stay away while any tracked enemy is a boss or the campfire manager is not in NONE. They also need room the same way regular spawns do.

What sets gathered enemies apart from regular ones is cadence and grouping. The gather loop polls every gatherWaveInterval seconds, a new public field defaulting to 0.25, instead of the spawn-rate curve's randomised delay. As soon as there is room, a whole wave goes in. The timed spawner keeps running as before.

The two coroutines share lastSpawnXPos through SpawnEnemy, and that is what keeps them from colliding. Unity runs coroutines one after another, never in parallel. Whichever spawns first moves lastSpawnXPos to its rightmost enemy, so the other's distance check fails until the camera has moved on. Take minDistanceForSpawn of 10 and a camera-plus-offset x of 30 after a gathered wave whose rightmost enemy ends near 32. The regular spawner then waits until that x passes 42, the same way it already waits after its own bonus extras.

Repeated triggers need care. Calling StartCoroutine by name twice starts two independent instances. If the routine existed today, two quick calls would also overwrite the first count with the second. I change TriggerGatherEnemies to add to extraEnamiesToSpawn. It starts the routine only when a private gatheringEnemies flag says none is running. The routine clears the flag when the pending count reaches zero. Trigger(3) followed by Trigger(2) before any wave lands gives one loop that places five enemies, not two loops racing or a lost request. A non-positive amount returns early, so it can neither start an empty loop nor reduce a pending request. That is a change a caller could notice: amounts now accumulate where they used to replace. Since nothing consumed the value before, no working caller depends on the old overwrite.

StopSpawning currently stops only "Spawner". Once the gather loop exists, a run that ends while enemies are still queued would otherwise keep placing them into whatever comes next. So StopSpawning also stops "GatherEnemies" by name, which pairs with how it is started. It also sets extraEnamiesToSpawn to zero and clears the flag so the next trigger can start a fresh loop. I leave StartSpawning alone. The kill tally and lastSpawnXPos reset there, and StopSpawning already leaves the gather state clean.

On edge cases, a boss spawned by the timed loop while gathered enemies are pending calls RemoveAll. That destroys anything already placed, but the pending count survives. spawningEnabled then stays false while the boss is tracked, so the gather loop simply keeps polling. Once the boss is gone it resumes. I think that is the right reading of asking for extra enemies: they are delayed by the encounter, not cancelled by it. A campfire holds them the same way. The campfire manager also calls RemoveAllNearPoint and RemoveAll, which work on the same tracked list. A gatherWaveInterval of zero is harmless, because WaitForSeconds always yields at least a frame.

The difficulty of gathered enemies comes from the same curve lookup in SpawnEnemy at the moment each one is placed. A wave placed later in a stage is therefore as hard as a regular spawn at that point. Gathered waves never produce a boss, because they always call SpawnEnemy with no detail, which filters bosses out. Boss pacing through bossCount and NextBossPosition is untouched.

Several comments need mending. The class header gains a sentence on the gather path and on StopSpawning ending both loops. TriggerGatherEnemies's summary no longer just says it stores the count. The new fields and the coroutine get short summaries in the file's style. The Spawner comment about snapping to a clear terrain position moves onto the helper, where the snapping now happens.

A test in play mode should pin down several things. TriggerGatherEnemies(5) with gatherEnemiesPerWave 3 and a moving camera yields waves of three and then two, each wave spaced one sprite width apart. Nothing spawns while a boss is tracked or the campfire state is not NONE. Two triggers before the first wave add to a single queue. StopSpawning leaves nothing queued, so no enemies appear afterwards. No wave is placed until the camera has moved minDistanceForSpawn from the last spawn.

@@ -6,6 +6,8 @@
  * allowed and the camera has moved far enough, then places a boss at its progress threshold or a
  * regular enemy with random extras. Each pass also destroys enemies left far behind, while kills
  * come back through RecordEnemyKill and TagKilledBoss.
+ * TriggerGatherEnemies queues extra enemies that a second coroutine brings in as waves whenever a
+ * regular spawn would be allowed; StopSpawning ends both loops and drops anything still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// </summary>
     public int bonusEnemySpawnPercent = 10;
     public int numberOfPotentialBonusEnemies = 2;
+    /// <summary>
+    /// Largest number of gathered enemies placed side by side in one wave; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int gatherEnemiesPerWave = 3;
+    /// <summary>
+    /// Seconds between checks for room to place the next gathered wave.
+    /// </summary>
+    public float gatherWaveInterval = 0.25f;
     
     [HideInInspector] public CampfireManager campfireManager;
 
@@ -57,6 +68,8 @@
 
     private int extraEnamiesToSpawn;
 
+    private bool gatheringEnemies = false;
+
     private RunData currentRun;
 
     private int bossCount;
@@ -88,6 +101,11 @@
     public void StopSpawning()
     {
         StopCoroutine("Spawner");
+
+        // Gathered enemies still queued are dropped together with the loop that would place them.
+        StopCoroutine("GatherEnemies");
+        extraEnamiesToSpawn = 0;
+        gatheringEnemies = false;
     }
 
     /// <summary>
@@ -116,14 +134,7 @@
 
             if (CheckCanSpawn())
             {
-                Vector3 spawnPos = new Vector3(cameraTransform.position.x + spawnFromCameraOffset.x,
-                        cameraTransform.position.y + spawnFromCameraOffset.y + SessionManager.instance.terrainController.DEFAULT_TERRAIN_HEIGHT,
-                        0f);
-
-                // The spawn x is snapped to a clear terrain position before it is used.
-                float alignedX = SessionManager.instance.terrainController.GetNextClearPosition(spawnPos.x);
-
-                spawnPos = spawnPos.CopyWithX(alignedX);
+                Vector3 spawnPos = GetSpawnPosition();
 
                 // At most one boss spawns per pass, and only while some remain for this run.
                 if(bossCount < totalBosses && campfireManager.GetPercentageProgressTowardsCampfire() > NextBossPosition())
@@ -154,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Ahead of the camera by spawnFromCameraOffset, on the default terrain height. Shared by the
+    /// timed spawner and gathered waves.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        Vector3 spawnPos = new Vector3(cameraTransform.position.x + spawnFromCameraOffset.x,
+                cameraTransform.position.y + spawnFromCameraOffset.y + SessionManager.instance.terrainController.DEFAULT_TERRAIN_HEIGHT,
+                0f);
+
+        // The spawn x is snapped to a clear terrain position before it is used.
+        float alignedX = SessionManager.instance.terrainController.GetNextClearPosition(spawnPos.x);
+
+        return spawnPos.CopyWithX(alignedX);
+    }
+
     private bool CheckCanSpawn()
     {
         if (!spawningEnabled)
@@ -371,13 +398,60 @@
     }
 
     /// <summary>
-    /// Stores the count and starts the coroutine by name.
+    /// Adds amount to the enemies waiting to be gathered and starts the gather loop by name if it
+    /// is not already running, so repeated calls share one queue. Amounts of zero or less are
+    /// ignored.
     /// </summary>
     public void TriggerGatherEnemies(int amount)
     {
-        extraEnamiesToSpawn = amount;
-
-        StartCoroutine("GatherEnemies");
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        extraEnamiesToSpawn += amount;
+
+        if (!gatheringEnemies)
+        {
+            gatheringEnemies = true;
+            StartCoroutine("GatherEnemies");
+        }
+    }
+
+    /// <summary>
+    /// Places the queued enemies in waves of up to gatherEnemiesPerWave, side by side like bonus
+    /// enemies. Every gatherWaveInterval seconds it checks the same conditions as a regular spawn,
+    /// so waves hold back while a boss is out or a campfire is active and never land within
+    /// minDistanceForSpawn of the last spawn. With 5 queued and 3 per wave, a wave of three is
+    /// followed by a wave of two.
+    /// </summary>
+    private IEnumerator GatherEnemies()
+    {
+        while (extraEnamiesToSpawn > 0)
+        {
+            yield return new WaitForSeconds(gatherWaveInterval);
+
+            if (!CheckCanSpawn())
+            {
+                continue;
+            }
+
+            Vector3 spawnPos = GetSpawnPosition();
+
+            int waveSize = Mathf.Min(extraEnamiesToSpawn, Mathf.Max(1, gatherEnemiesPerWave));
+
+            SpawnEnemy(spawnPos, -1);
+
+            // Extras land at +1, +2, ... sprite widths from the first enemy of the wave.
+            for (int i = 0; i < waveSize - 1; i++)
+            {
+                SpawnEnemy(spawnPos, i);
+            }
+
+            extraEnamiesToSpawn -= waveSize;
+        }
+
+        gatheringEnemies = false;
     }
 
     /// <summary>
